Placeholder replacement is tested only when the values run short, so nothing shows that a well-formed replacement fills every placeholder and logs nothing. The negative regeneration wording is also not checked for silent replacement errors. Both should be covered so a regression in the ordinary case is caught.

The localization test `FewerValuesThanNamesAreLoggedAndOnlyThePairsBothHoldReplaced` covers only the unhappy case. It passes two names and one value, expects `[Turns]` to stay literal, and expects one "Invalid replace with ..." error per call. Nothing pins down the ordinary case, where one value is supplied for each name. The mixed gear text in another test happens to produce "Regen 5 HP every 3 turns", but that goes through the gear parser, not straight through `GetFormatedText` or `TestFormatedText`. If the replacement began logging for well-formed input, or stopped after the first pair, the dedicated tests would not say so directly.

I want a sibling test that uses the same names array, `{ "HP", "Turns" }`, with values `{ "5", "3" }`, and requires an empty error list. For the key "Heroes.GearBonus.HPRegenTurns" the present mismatch test shows the template reads "Regen [HP] HP every [Turns] turns", so the full pair gives "Regen 5 HP every 3 turns". On the raw template "[HP] of [Turns]", one value gives "5 of [Turns]" plus an error; two values should give "5 of 3" and no error. I also add a template that names the placeholders in the reverse order, "[Turns] then [HP]", which should give "3 then 5". That shows replacement goes by name rather than by position. I leave out the fallback-text overload with an unknown key, though the existing exact error list already shows that a missing key logs no error of its own.

Second, `LosingHPIsWordedOnceAsTheLanguageFileSaysIt` checks the negative regen wording and that the key exists, but it never looks at `errors`. A replace mismatch in that localized line would still return plausible text while logging an error, so the test should also require `Assert.Empty(errors)`. The header comment already says a test may require no errors, so this fits the file's existing convention.

I am not changing the existing mismatch test, so its exact ordered error list stays as it is. The new test is independent because every instance starts from a reset host with an empty list.

@@ -113,6 +113,8 @@
 		Assert.Equal("-3 HP every 4 turns", GearBonusEffects.Parse("-3 hp regeneration per 4 ticks").GetBonusDescription(1));
 		Assert.Equal("-2 HP every turn", GearBonusEffects.Parse("-2 hp regeneration per 1 ticks").GetBonusDescription(1));
 		Assert.True(Localization.Instance.HasKey("Heroes.GearBonus.NegativeHPRegen"));
+		// The localized loss wording must fill its placeholders cleanly, without a replace error.
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -131,6 +133,20 @@
 		// One error per call, in call order; each names the key or, for the raw template, the
 		// template text itself.
 		Assert.Equal(new[] { "Invalid replace with Heroes.GearBonus.HPRegenTurns", "Invalid replace with No.Such.Key", "Invalid replace with [HP] of [Turns]" }, errors);
+	}
+
+	[Fact]
+	public void MatchingNamesAndValuesReplaceEveryPlaceholderWithoutErrors()
+	{
+		Localization localization = Localization.Instance;
+		string[] names = { "HP", "Turns" };
+		string[] values = { "5", "3" };
+		// With one value per name, every placeholder is replaced and nothing is logged.
+		Assert.Equal("Regen 5 HP every 3 turns", localization.GetFormatedText("Heroes.GearBonus.HPRegenTurns", names, values));
+		Assert.Equal("5 of 3", localization.TestFormatedText("[HP] of [Turns]", names, values));
+		// Placeholders are matched by name, so their order in the template does not matter.
+		Assert.Equal("3 then 5", localization.TestFormatedText("[Turns] then [HP]", names, values));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
